When a day in the printed calendar has more tasks than its cell can hold, the extra tasks simply vanish, and the reader has no way of telling that anything is missing. Busy days therefore look complete when they are not. Each day cell should show how many of its tasks were left out, so the reader knows to look at the plan itself for that day.

For every one of the 42 cells, DrawMonth walks Items and draws a strip for each task whose start date is on or before the cell's date and whose finish date is on or after it, but only while `y + 12 <= r.Bottom`. The fit test is joined into the same condition as the date test. So a task that runs on the day but does not fit is treated exactly like a task that does not run on the day at all. The comment above it admits this: later tasks for that day are not shown. The printout gives no sign that the day was cut short.

Take a cell with a rowHeight of 60. Strips start at offsets 16, 29 and 42. The next one would start at 55, and 55 + 12 = 67 is more than 60, so three strips fit. If five tasks span that date, the page today shows three and gives no hint of the other two. After the change the same three strips appear, and "+2" appears at the right end of the day-number line. A day with three or fewer tasks looks exactly as it does now.

The fix is to split the condition. The date test decides whether the task belongs to the day. Inside it, the fit test decides whether a strip is drawn or a `hidden` counter goes up. Because y only advances when a strip is drawn, every task after the first one that fails to fit is counted as well, which matches today's rule that later tasks are dropped. Once all of Items has been checked, a non-zero count is drawn in the cell's top line, right-aligned in the same 14-pixel band where the day number sits at the left. I considered giving up the last strip to make room for a "more" line at the bottom. That would hide one more task on every crowded day, and it would make the fit arithmetic depend on the count. The top line is already empty to the right of the number, so using it costs no task space. I also considered a localized word such as "more" through lang.ValueForKey. That would need a new key that the language files probably lack, so a bare "+N" is safer and needs no translation.

The right alignment needs its own StringFormat, `right`, with Alignment Far and NoWrap. It joins the existing using block next to `line`, so it is disposed with the fonts. The count uses the bold font in DimGray so it reads as a note rather than as the day number. Grey cells from neighbouring months get the count too, because their tasks are already listed the same way. The comment about later tasks has to be corrected, since they are now counted instead of silently dropped.

A test should render a cell with more spanning tasks than fit and check that the drawn count equals the number of spanning tasks minus the strips drawn. It should also check that a cell where everything fits draws no count, and that tasks outside the date are never counted.

@@ -86,6 +86,7 @@
             using (Font bold = new Font("Arial", 8, FontStyle.Bold))
             using (Font font = new Font("Arial", 7))
             using (StringFormat line = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            using (StringFormat right = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far })
             {
                 int top = area.Y;
                 if (PageSettings.PrintTitle)
@@ -118,17 +119,30 @@
                     Rectangle r = new Rectangle(area.X + (cell % 7) * width, top + (cell / 7) * rowHeight, width, rowHeight);
                     g.DrawRectangle(Pens.Gray, r);
                     g.DrawString(date.Day.ToString(), date.Month == month.Month ? bold : font, date.Month == month.Month ? Brushes.Black : Brushes.Gray, r.X + 2, r.Y + 2);
-                    int y = r.Y + 16;
+                    int y = r.Y + 16, hidden = 0;
                     foreach (Task task in Items)
                     {
                         // Each task spanning the date gets a 13-pixel strip, in Items order, while
-                        // one still fits in the cell. Later tasks for that day are not shown.
-                        if (task.Start.Date.Date <= date && task.Finish.Date.Date >= date && y + 12 <= r.Bottom)
+                        // one still fits in the cell. Later tasks for that day are counted instead.
+                        if (task.Start.Date.Date <= date && task.Finish.Date.Date >= date)
                         {
-                            g.FillRectangle(Brushes.LightSteelBlue, r.X + 2, y, r.Width - 4, 11);
-                            g.DrawString(task.Name, font, Brushes.Black, new RectangleF(r.X + 3, y, r.Width - 6, 12), line);
-                            y += 13;
+                            if (y + 12 <= r.Bottom)
+                            {
+                                g.FillRectangle(Brushes.LightSteelBlue, r.X + 2, y, r.Width - 4, 11);
+                                g.DrawString(task.Name, font, Brushes.Black, new RectangleF(r.X + 3, y, r.Width - 6, 12), line);
+                                y += 13;
+                            }
+                            else
+                            {
+                                hidden++;
+                            }
                         }
+                    }
+                    if (hidden > 0)
+                    {
+                        // The number of tasks left out, such as +2, goes at the right end of the
+                        // day number's line, so no strip space is given up for it.
+                        g.DrawString("+" + hidden, bold, Brushes.DimGray, new RectangleF(r.X + 2, r.Y + 2, r.Width - 4, 14), right);
                     }
                 }
             }
